Make it possible to see why a lumberjack does what it does. Today the behavior picks schedules without a word. A worker who stands idle may have no trees, a warehouse that cannot take more, or both, and nothing tells these apart. It is just as unclear when the choice is left to the general worker logic, or whether a dismissed lumberjack still had resources to deliver or held a tree. We want console tracing of start, schedule choices with their cause, and exit. It must be off by default, must not repeat an unchanged choice, and must leave worker behavior as it is.

The heart of this behavior is SelectNewSchedule. It resets m_newScheduleSet, checks a gate made of RETURN_TO_WORK, GO_HOME and readyForWork, and then walks a priority chain of four outcomes. If m_newScheduleSet is still false at the end, it calls base.SelectNewSchedule. None of these paths leaves any record, so the only evidence of a decision is what the worker does on screen.

The ambiguity is worst for STAND. Its branch is taken when WORKER_LUMMBERJACK_HAVE_NO_TREES is present or when WORKER_CAN_ADD_RES_TO_WAREHOUSE is missing. Those are different situations for whoever is tuning the game: one points at the trees, the other at storage. Both can hold at once, and then fixing one of them changes nothing visible. A useful trace therefore has to name three cases and not merely print the schedule.

The fallback has a similar problem. The base selection runs when the gate is closed, for any of three reasons, but it would also run if SetSchedule were called and left m_newScheduleSet false. I expect SetSchedule to raise that flag normally, though this is still to be checked in the base class. If it ever fails to, the worker silently ends up with the general choice although the chain picked something specific. I want the trace to separate a closed gate from a choice that did not take.

I record the cause inside the branch that makes the decision. A local string starts as null and each branch assigns its own description just before calling SetSchedule. The alternative is a separate method that looks at the conditions afterwards and works out which branch must have run, but that would copy the priority order and drift from it the first time somebody reorders the chain. Null then has a clear meaning: the gate never opened.

Take a lumberjack that passes the gate, carries nothing, has trees, and lacks WORKER_CAN_ADD_RES_TO_WAREHOUSE. Under the present lines it gets STAND and the console stays empty. With tracing on it still gets STAND, and the message ends in "STAND, warehouse cannot take more". If WORKER_LUMMBERJACK_HAVE_NO_TREES is present as well, the text becomes "STAND, no trees and warehouse cannot take more", so nobody is misled into chasing only one cause.

For the gate, suppose GO_HOME is present, RETURN_TO_WORK is absent and readyForWork is true. Today the chain is skipped and the base selection runs without comment. The new trace reads "base selection, return to work: False, go home: True, ready for work: True", and base.SelectNewSchedule follows exactly as before. I write the line ahead of that call, so it reads in the order things happen and is already out if the base selection itself runs into trouble.

Volume matters, because selection can happen often and there may be many workers. I keep the last written choice per behavior object and write only when the text differs. A lumberjack that stands for a long time with the same cause gives one line, while one whose cause moves from the trees to the warehouse gives a second. WorkerAgent passes a new LumberjackAgentBehavior to ChangeAIBehavior, so that memory starts empty for each assignment. One consequence I accept: switching tracing off and on again does not repeat a choice that has not changed since.

Tracing sits behind a public static flag that defaults to false, so an ordinary run prints nothing new. A static suits this because the behavior is a plain object made with new, with no inspector field to tick, and a debugger or a small debug key can flip it for all lumberjacks at once. With the flag off, what remains is assigning string literals and a few extra HaveCondition reads. I take those to be plain lookups, since the existing chain already calls the same method repeatedly. Messages that need concatenation are built only when the flag is on.

Start and exit frame the choices. At the end of Init, once the wood cart type is set, one line reports readyForWork, which explains straight away why a new lumberjack may go to the base selection first. On exit the interesting facts are whether resources were still waiting to be delivered and whether a tree was held. The first has to be read before base.OnExit, because leaving the job clears that condition. The second follows the same null check on currentTree that already guards isFree.

Each line has to say which worker it concerns. I print the agent through its normal string conversion and add its hash code, as several workers may well share a name. I avoid passing the agent as the context object of Debug.Log, because that needs BaseAgent to be a Unity object; it probably is, but the trace does not have to depend on it.

A test should pin that the selected schedule is identical with the flag on and off for every branch, including the closed gate. With the flag on, it should check the three STAND texts, that two equal selections in a row give one line, and that a changed cause gives another. With the flag off, it should check that Init, selection and OnExit write no trace at all. For exit, the cases worth covering are a held tree, no tree, and resources still to deliver.

@@ -10,6 +10,12 @@
 
 public class LumberjackAgentBehavior : WorkerAgentBehavior
 {
+    // Turn on while debugging to write lumberjack start, schedule choices and exit to the console.
+    public static bool traceEnabled = false;
+
+    // Last choice written, so that an unchanged choice is not written again.
+    private string m_lastTracedChoice;
+
     public override void Init(BaseAgent m_agent)
     {
         if(Game.TUTORIAL_ENABLED)
@@ -34,11 +40,18 @@
         s.AddInterrupt(Conditions.WORKER_CAN_ADD_RES_TO_WAREHOUSE);
 
         (m_agent as WorkerAgent).SetCartType(WorkerCartType.WOOD);
+
+        if (traceEnabled)
+        {
+            WriteTrace(m_agent, "start, ready for work: " + readyForWork);
+        }
     }
 
     public override void SelectNewSchedule()
     {
         m_newScheduleSet = false;
+        // Schedule and cause for the trace. Stays null when the checks below leave it to the base.
+        string choice = null;
 
         if (!m_agent.HaveCondition(Conditions.RETURN_TO_WORK) && !m_agent.HaveCondition(Conditions.GO_HOME) && readyForWork)
         {
@@ -48,26 +61,34 @@
             // wins over CHOPPING_TREE.
             if (m_agent.HaveCondition(Conditions.NEED_MOVE_RESOURCE_TO_BUILDING))
             {
+                choice = "WORKER_MOVE_TO_BUILDING, resources to deliver";
                 SetSchedule(ScheduleId.WORKER_MOVE_TO_BUILDING);
             }
             else if (m_agent.HaveCondition(Conditions.WORKER_LUMMBERJACK_HAVE_NO_TREES) || !m_agent.HaveCondition(Conditions.WORKER_CAN_ADD_RES_TO_WAREHOUSE))
             {
+                choice = DescribeStand();
                 SetSchedule(ScheduleId.STAND);  
             }
             else if (m_agent.HaveCondition(Conditions.WORKER_LUMMBERJACK_NEAR_TREE))
             {
+                choice = "CHOPPING_TREE, near a tree";
                 SetSchedule(ScheduleId.CHOPPING_TREE);
             }
             else
             {
+                choice = "MOVE_TO_TREE, not near a tree";
                 SetSchedule(ScheduleId.MOVE_TO_TREE);
             }
         }
+        if (traceEnabled) { TraceChoice(choice); }
         if (!m_newScheduleSet) { base.SelectNewSchedule(); }
     }
 
     public override void OnExit()
     {
+        // Read first, because leaving the job clears this condition.
+        bool hadResources = m_agent.HaveCondition(Conditions.NEED_MOVE_RESOURCE_TO_BUILDING);
+
         base.OnExit();
 
         m_agent.RemoveCondition(Conditions.LUMBERJACK);
@@ -83,7 +104,51 @@
         {
             workerAgent.currentTree.isFree = true;
         }
+
+        if (traceEnabled)
+        {
+            string tree = workerAgent.currentTree != null ? "freed" : "none held";
+            WriteTrace(m_agent, "exit, resources still to deliver: " + hadResources + ", tree: " + tree);
+        }
     }
+
+    // Names the cause of STAND. Both causes can hold at once.
+    private string DescribeStand()
+    {
+        bool noTrees = m_agent.HaveCondition(Conditions.WORKER_LUMMBERJACK_HAVE_NO_TREES);
+        if (m_agent.HaveCondition(Conditions.WORKER_CAN_ADD_RES_TO_WAREHOUSE))
+        {
+            return "STAND, no trees";
+        }
+        return noTrees ? "STAND, no trees and warehouse cannot take more" : "STAND, warehouse cannot take more";
+    }
+
+    private void TraceChoice(string choice)
+    {
+        if (choice == null)
+        {
+            choice = "base selection, return to work: " + m_agent.HaveCondition(Conditions.RETURN_TO_WORK)
+                + ", go home: " + m_agent.HaveCondition(Conditions.GO_HOME)
+                + ", ready for work: " + readyForWork;
+        }
+        else if (!m_newScheduleSet)
+        {
+            choice += ", but no schedule was set, base selection follows";
+        }
+
+        if (choice != m_lastTracedChoice)
+        {
+            m_lastTracedChoice = choice;
+            WriteTrace(m_agent, choice);
+        }
+    }
+
+    // The hash code tells apart workers that share a name.
+    private static void WriteTrace(BaseAgent agent, string message)
+    {
+        Debug.Log("[Lumberjack] " + agent + " #" + agent.GetHashCode() + ": " + message);
+    }
+
     protected BaseSchedule _MoveToTree()
     {
         BaseSchedule schedule = new BaseSchedule();
